While a CSV import runs, the progress label reports only the creation of ordinary items, and does so unevenly. A file of three rows never gets a label, while in a large file several rows in a row redraw it. Nothing is said while the file is read, while its rows are checked, while calculated items are built or while the clean copy is written, so a long import looks stuck. The label should name each of these stages, show counts where rows or items are worked through, and refresh at an even pace for any file size. Import results must not change, and imports without a progress bar must behave as before.

The import accepts an optional progress bar, and apart from handing it to `ParseBridgeCSVFile` for bridge files, the only thing it does with it here is set a label inside the loop that creates ordinary items. For every row it works out a truncated percentage from `processednumber` and `TotalNumberItems`, and it calls `SetLabel` when that percentage is a multiple of 5 and differs from `prevsetting`. The CSV import in the main form passes a bar, so this label is what a user has to go by during a long import.

The rule has two faults. The first is that it waits for a percentage that lands exactly on a multiple of 5. A file with three rows produces 0, 33 and 66. The first equals `prevsetting`, the other two are not multiples of 5, and so the label is never set. A file with seven rows gives 0, 14, 28, 42, 57, 71 and 85, so only the last row speaks, with "Creating items... (Item 6 of 7)".

The second fault is that `prevsetting` starts at 0 and nothing in the loop assigns it again. The comparison therefore only suppresses zero percent and never a repeat. With 200 rows, indexes 10 and 11 both truncate to 5 and both set the label. With 1000 rows, indexes 50 to 59 all truncate to 5, so ten consecutive rows refresh it and then nothing happens until the percentage reaches 10. If `SetLabel` has to hand the text to another thread, which its use from an import suggests but which I would have to check, those bursts are wasted work.

Beyond the loop there is silence. The read loop collects every record into `PossibleItem` without a word, `CheckForCSVErrors` then runs over all of them, the entries of `bridgeitems` become virtual items after the ordinary ones, and an import with errors may also write a clean file. None of these touches the bar, so whatever text was there last stays up and describes the wrong work.

For the counted stages I want a single rule: refresh when the truncated percentage enters a new band of five points, and remember the band. That is a small helper, `ReportImportProgress`, which takes the stage text, the number processed, the total and the last band by reference. Starting the band at -1 means the first row always reports, so the stage name appears as soon as the stage begins.

On the three-row file this gives percentages 0, 33 and 66, hence bands 0, 6 and 13, and three labels: "Item 0 of 3", "Item 1 of 3" and "Item 2 of 3". The seven-row file falls into bands 0, 2, 5, 8, 11, 14 and 17, so each row reports. With 200 rows the label changes at indexes 0, 10, 20 and so on, and index 11 stays quiet because it shares band 1 with index 10. With 1000 rows there are twenty labels evenly spaced, however long each band is.

The smaller repair would be to assign `prevsetting` after each `SetLabel`. It would stop the bursts, but the three-row file would still say nothing and the seven-row file would still speak only once, because the multiple-of-5 test remains. Dropping that test and refreshing on every changed percentage would work for small files, yet it would mean up to a hundred refreshes per stage. The band keeps the five-point pace that the present code is plainly aiming for.

I keep the wording "Creating items... (Item N of M)" and the meaning of N, which is the number of rows already handled before the current one. That makes the very first label read "Item 0 of 3", which is slightly odd but honest, since nothing is finished at that moment. Shifting the count by one would change the numbers in labels that appear today for no gain in this task. `processednumber` becomes an int, and it prints the same digits as the double did.

The percentage itself moves to integer arithmetic. The present code divides as double, multiplies by 100 and truncates, and a result that should be whole can land just below it. Multiplying first as a long and then dividing avoids that, and it also cannot overflow for any int row count. The division is safe without a guard because both callers sit inside loops over the collection whose count is the total, so an empty collection never reaches it.

The read loop cannot use the same helper, because the total is unknown until the reader is finished. There I report every thousand rows, taking the number straight from `PossibleItem.Count` before the current record is added. The first pass has a count of 0, so even a tiny file shows "Reading file... (0 rows read)" once reading starts. A file of 2500 records shows 0, 1000 and 2000. Knowing the total up front would mean counting lines separately, which is extra work for a label and could disagree with how the reader splits records.

Checking happens in one call to `CheckForCSVErrors`, so I set a plain "Checking items..." before it. Passing the bar into that method would allow a count, but it would reach into code with its own rules and possibly other callers. The label for the clean file goes directly before `ExportToCSV`, inside the condition on the temporary file name, so a user who imports any other file is not told about a file that is never written. It also sits within the surrounding try block, so a failure there is caught and logged just as an export failure is.

Virtual items get the counting helper with their own counter and band. The total there is `bridgeitems.Count`, the number of distinct calculation names and not of rows, which matches what the loop actually creates. Rows with a calculation name are still counted in the ordinary pass as well, because that loop handles them before it moves on. An import without such rows never enters the loop and never shows that stage.

Without a bar, both helpers return before they do anything, and the counters that still advance feed nothing else. The method signature stays as it is, so existing calls compile and behave the same, and the items, messages and exceptions do not depend on any of this. The visible differences are the new stage labels, the first label at zero, and fewer repeats in large files.

A test should pin the sequence of labels, provided the bar can be observed or replaced, which I would need to confirm. For three valid ordinary rows I expect the reading label at 0, the checking label, then "Item 0 of 3", "Item 1 of 3" and "Item 2 of 3". For 200 valid rows, exactly twenty creation labels should appear, with none for index 11. A file with one calculation name should add "Creating virtual items... (Item 0 of 1)", and a run with a null bar should return the same resources and messages as a run with one.

@@ -474,6 +474,14 @@
                                     // line per record.
                                     while (csv.Read())
                                     {
+                                        // The total is not known until the reader is done, so only
+                                        // the number of rows read so far is shown. The first pass
+                                        // has a count of 0 and announces the stage.
+                                        if (PossibleItem.Count % ReadingLabelInterval == 0)
+                                        {
+                                            ReportImportStage(openThreadProgressBar, "Reading file... (" + PossibleItem.Count + " rows read)");
+                                        }
+
                                         if (!RecordIs)
                                         {
                                             DataRow.Add(csv.Parser.RawRecord.Trim(new char[] { '\r', '\n', ' ' }));
@@ -577,6 +585,8 @@
                 throw new MissingFieldException(Mess);
             }
 
+            ReportImportStage(openThreadProgressBar, "Checking items...");
+
             // The records are filtered by CheckForCSVErrors, which also fills both message lists
             // by reference. Only the records it returns go on to creation.
             PossibleItem = CheckForCSVErrors(Columns, PossibleItem, DataRow, delimiter, friendlyFileName, ref ErrorMessages, ref WarningMessages);
@@ -591,26 +601,15 @@
             // run creates items.
             LocationParents.Clear();
 
-            double prevsetting = 0;
-            double processednumber = 0;
+            // processednumber counts rows already handled, before the current one. The band starts
+            // at -1 so that the first row always sets the label.
+            int processednumber = 0;
+            int lastBand = -1;
             foreach (var item in PossibleItem)
             {
-                if (openThreadProgressBar != null)
-                {
-                    // processednumber counts rows already handled, before this one, and the loop
-                    // runs only when there are rows. The percentage is truncated: with 200 rows,
-                    // row index 9 gives 4 and row index 10 gives 5.
-                    double percentageComplete = (processednumber / TotalNumberItems);
-                    int percentage = (int)(100 * percentageComplete);
-
-                    // The label is refreshed only on rows whose truncated percentage is a multiple
-                    // of 5 and differs from prevsetting, so rows at 0 percent never change it.
-                    if (percentage % 5 == 0 && percentage != prevsetting)
-                    {
-                        openThreadProgressBar.SetLabel("Creating items... (Item " + processednumber + " of " + TotalNumberItems + ")");
-                    }
-                    processednumber++;
-                }
+                ReportImportProgress(openThreadProgressBar, "Creating items...", processednumber, TotalNumberItems, ref lastBand);
+                processednumber++;
+
                 try
                 {
                     item.Trim('\"');
@@ -678,8 +677,15 @@
             Dictionary<string, Resource> Result_Locations = new Dictionary<string, Resource>();
             Result_Locations.Add(localcomputer.BrowsePath.ToLower(), localcomputer as Resource);
             Result_Locations.Add(entirenetwork.BrowsePath, entirenetwork as Resource);
+
+            // The virtual items are a stage of their own, counted by calculation name rather than
+            // by row.
+            int processedVirtualItems = 0;
+            int lastVirtualBand = -1;
             foreach (KeyValuePair<string, CsvBridgeFile> item in bridgeitems)
             {
+                ReportImportProgress(openThreadProgressBar, "Creating virtual items...", processedVirtualItems, bridgeitems.Count, ref lastVirtualBand);
+                processedVirtualItems++;
 
                 {
                     CreateVirtualItem(item.Value, ref LocationToResource, ref Result_Locations, item.Key, entirenetwork, localcomputer);
@@ -716,6 +722,7 @@
                     if (System.IO.Path.GetFileName(filename).ToLower() == "tempcsvfile.csv")
                     {
                         //export        
+                        ReportImportStage(openThreadProgressBar, "Writing clean import file...");
                         ExportToCSV(Columns, nonErrorItems, System.IO.Path.GetFileNameWithoutExtension(filename) + "_Clean.csv");
                     }
 
@@ -731,6 +738,49 @@
             Debugging.LogTrace.WriteInfo("Exiting Exml ParseCSVFile");
             // The seeded resources are returned together with all the created and virtual items.
             return LocationToResource.Values.ToList();
+        }
+
+        // Width, in percentage points, of the bands that decide when a counted label is refreshed.
+        private const int ProgressBandWidth = 5;
+
+        // Number of rows between two refreshes of the label while the file is being read.
+        private const int ReadingLabelInterval = 1000;
+
+        /// <summary>
+        /// Shows the name of an import stage on the progress bar. Does nothing when the import
+        /// runs without a progress bar.
+        /// </summary>
+        private static void ReportImportStage(CommonInterfaces.Modals.CustomProgressBar progressBar, string label)
+        {
+            if (progressBar != null)
+            {
+                progressBar.SetLabel(label);
+            }
+        }
+
+        /// <summary>
+        /// Shows how far a counted import stage has come. The label is refreshed only when the
+        /// truncated percentage enters another band, so small files report every item and large
+        /// files report at an even pace. The total must be greater than zero.
+        /// </summary>
+        private static void ReportImportProgress(CommonInterfaces.Modals.CustomProgressBar progressBar, string stage, int processed, int total, ref int lastBand)
+        {
+            if (progressBar == null)
+            {
+                return;
+            }
+
+            // With 200 items, 9 processed gives 4 percent and band 0, while 10 and 11 processed
+            // both give 5 percent and band 1.
+            int percentage = (int)(100L * processed / total);
+            int band = percentage / ProgressBandWidth;
+            if (band == lastBand)
+            {
+                return;
+            }
+
+            lastBand = band;
+            ReportImportStage(progressBar, stage + " (Item " + processed + " of " + total + ")");
         }
 
         /// <summary>
